In the dental table's business process, some operations take an optional, open-ended list: relationships to include, paging filters, or property names to update. When that list is empty, it still goes to the manager's specialised operation, so the result depends on how that operation handles an empty list.

An empty list should simply mean "none". A lookup or listing without includes should behave like the ordinary conditional one, paging without filters like ordinary paging, and a property update naming no property should do nothing at all. Calls that pass items, or a null list, must behave as they do now.

Four methods here end in a params array: FindWithRelationship, ListWithRelationship, the UpdateProperty overload that takes several names, and the filtered GetServerSideWindowsForms. Each opens a BMDentes and hands the array over whatever its length. The comment on FindWithRelationship even records the consequence: a call that passes only the condition gives the manager an empty array, not null.

That is the weak point. An empty array has an obvious meaning to the caller, but this class passes it on as though it were a real request for includes, filters or named properties. Whether it comes out right then depends on how each specialised manager operation copes with zero items. It probably copes in most cases, since looping over nothing is harmless, but code that combines filters or builds an update from a list of names is just where zero items tends to be forgotten. I would rather settle the meaning where the params signature invites the empty call.

Empty arrays are easy to produce. ListWithRelationship(condition) compiles with no include at all. A screen that collects filters in a list and calls ToArray sends an empty array when the user picks none. Code that gathers the names of changed fields does the same when nothing has changed, and UpdateProperty(entity) also compiles with no name.

For the reads, the manager has an operation that already says what the caller means. With no includes, FindWithRelationship goes to bm.FindBy with the same condition, ListWithRelationship goes to bm.List with the same condition, and the paging method goes to bm.GetServerSideWindowsForms with only paginacao. For UpdateProperty the natural reading is that nothing needs saving, so it returns before a manager is built. Falling back to a full Update would be wrong, because it could write fields the caller never named. Throwing would punish the ordinary case of a form with no changes.

Take ListWithRelationship(d => true). At present bm.ListWithRelationship receives the condition and an array of length 0; afterwards bm.List receives the condition alone. With one include the array has length 1, the test is false, and the call reaches bm.ListWithRelationship exactly as it does today. Likewise UpdateProperty(dente, new string[0]) now builds a BMDentes and calls bm.UpdateProperty with zero names, while afterwards it returns at once. With new[] { "Nome", "Codigo" } both names still arrive at the manager in the same order.

Null needs care. A caller can pass a null array explicitly, and today that null reaches the manager. Reading Length straight away would turn it into a NullReferenceException raised in this class, so the test checks for a non-null array first and lets null through untouched. I am not deciding what null ought to mean. I repeat the short condition in each method rather than add a helper, since it reads clearly next to the call it chooses and the class is partial, so another member would need a name that is free in every part.

Some comments have to follow. The header says every operation builds a manager and forwards its arguments unchanged, and the class summary says each call opens its own BMDentes; neither holds for an empty array any more. The remark about the empty array on FindWithRelationship must also describe the new choice. The signatures stay the same, and the odontology form that fills its tooth list from List() through BPMasterManter uses none of these four methods, so it is unaffected.

Tests should pin down that an empty include array gives the same records as the plain conditional call, that an empty filter array gives the same page as paging without filters, and that UpdateProperty with no names leaves the stored row alone. One case per method with a single item should confirm that the specialised route is still taken. It remains to check that FindBy and List treat entity tracking the way the relationship versions do, in case a caller modifies what it gets back.

@@ -1,8 +1,10 @@
 /*
  * Gives callers the IBusinessProcess operations for DM_DEN_Dentes as thin pass-throughs. Every
- * operation method builds a fresh BMDentes, forwards its arguments unchanged and returns whatever
- * the manager returns. The methods keep nothing between calls, so no two calls share a manager and
- * there is no call order to follow. Because each body sits in a using block, the manager is
+ * operation method with work to do builds a fresh BMDentes, forwards its arguments unchanged and
+ * returns whatever the manager returns. The one exception is an empty params array, which is never
+ * forwarded: the reads use the manager's plain operation instead, and UpdateProperty does nothing.
+ * The methods keep nothing between calls, so no two calls share a manager and
+ * there is no call order to follow. Because each manager sits in a using block, it is
  * disposed both after a normal return and when it throws, and in the second case the exception
  * reaches the caller unchanged.
  */
@@ -17,8 +19,8 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS
 {
     /// <summary>
-    /// Business rules over DM_DEN_Dentes, reached through BPMasterManter; each call opens its own
-    /// BMDentes and disposes it before returning.
+    /// Business rules over DM_DEN_Dentes, reached through BPMasterManter; each call with work to do
+    /// opens its own BMDentes and disposes it before returning.
     /// </summary>
     public partial class BPDentes : IBusinessProcess<DM_DEN_Dentes>
     {
@@ -57,21 +59,34 @@
         }
 
         /// <summary>
-        /// Because the includes are params, a call that passes only the condition gives the manager
-        /// an empty array, not null.
+        /// Because the includes are params, a call that passes only the condition arrives here with
+        /// an empty array, not null; it is answered by the manager's plain FindBy.
         /// </summary>
         public DM_DEN_Dentes FindWithRelationship(Expression<Func<DM_DEN_Dentes, bool>> expressaoCondicao, params Expression<Func<DM_DEN_Dentes, object>>[] expressaoInclude)
         {
             using (BMDentes bm = new BMDentes())
             {
+                if (expressaoInclude != null && expressaoInclude.Length == 0)
+                {
+                    return bm.FindBy(expressaoCondicao);
+                }
+
                 return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
             }
         }
 
+        /// <summary>
+        /// With no includes this is the manager's plain conditional List.
+        /// </summary>
         public List<DM_DEN_Dentes> ListWithRelationship(Expression<Func<DM_DEN_Dentes, bool>> expressaoCondicao, params Expression<Func<DM_DEN_Dentes, object>>[] expressaoInclude)
         {
             using (BMDentes bm = new BMDentes())
             {
+                if (expressaoInclude != null && expressaoInclude.Length == 0)
+                {
+                    return bm.List(expressaoCondicao);
+                }
+
                 return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
             }
         }
@@ -117,8 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// With no property names there is nothing to save, so the call returns before a manager is
+        /// opened. A null array is not taken as empty and still reaches the manager.
+        /// </summary>
         public void UpdateProperty(DM_DEN_Dentes entity, params string[] properties)
         {
+            if (properties != null && properties.Length == 0)
+            {
+                return;
+            }
+
             using (BMDentes bm = new BMDentes())
             {
                 bm.UpdateProperty(entity, properties);
@@ -157,10 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// An empty filter array gives the same page as the manager's paging without filters.
+        /// </summary>
         public List<DM_DEN_Dentes> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DM_DEN_Dentes, bool>>[] expressionQueries)
         {
             using (BMDentes bm = new BMDentes())
             {
+                if (expressionQueries != null && expressionQueries.Length == 0)
+                {
+                    return bm.GetServerSideWindowsForms(paginacao);
+                }
+
                 return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
             }
         }
